In the program settings dialog, the update-check interval cannot really be set. When the stored auto-update flag is off, the day list opens disabled. Ticking "Sprawdzaj czy są dostępne aktualizacje co:" does not enable it, so the user cannot pick a number of days. The list also accepts free text. OK and Zastosuj save anything typed, such as empty text, letters or zero, and OK then closes.

The day list should follow the checkbox. With the check ticked, only a whole number of days above zero should be accepted, and it should be stored as a plain number. Anything else should be refused with a warning, save nothing and keep the dialog open.

Load reads the "Aktualizacja auto" key. If it is "1", Load ticks cbAuto. Otherwise it sets cmbDni.Enabled to false. Nothing else in the dialog touches cmbDni.Enabled, and cbAuto has no handler of its own. So a user who starts with the flag off and ticks the box is left with a greyed-out day list. On OK, Zapisz writes "1" for the flag and writes cmbDni.Text unchanged for "Aktualizacja co dni". That text is whatever ProgKeyRead returned, possibly an empty string, because the default passed to it is "". The opposite case is broken too: if the flag starts on and the user clears the box, the list stays editable even though the value no longer means anything.

The second weakness is in Zapisz itself. cmbDni is built in InitializeComponent without a DropDownStyle, so it is an editable drop-down. Its items "7", "14", "30", "60" are only suggestions. Zapisz returns Boolean, and butOk_Click and butZastosuj_Click both test that result before refreshing the owner and closing. Yet Zapisz always returns true. The check that the callers were written for is never made. Text such as "abc", "0", "-5" or "" goes straight to the key, and the code that reads the interval later has to cope with it.

For a concrete case, take a stored flag of "0" and an empty day key. Today the user ticks the box and presses OK. The result is "Aktualizacja auto" = "1", "Aktualizacja co dni" = "" and a closed dialog. That is an auto-check with no interval. After the fix, ticking the box enables cmbDni. If the user still leaves it empty and presses OK, a warning appears, the Aplikacja tab is selected, the day list gets focus, nothing is written and the dialog stays open. Picking "14" writes "1" and "14" as before.

For the enable state, a CheckedChanged handler on cbAuto is the natural fit, wired in InitializeComponent the same way the buttons' Click handlers are. It only mirrors cbAuto.Checked into cmbDni.Enabled. Load then becomes a plain assignment: cbAuto.Checked gets the result of comparing the flag with "1", and cmbDni.Enabled is set explicitly as well. The explicit set is needed because the handler fires only when Checked actually changes. When the stored flag is not "1", the box stays unticked, no event fires, and the designer default of an enabled list would otherwise remain. When the flag is "1", the handler and the explicit line agree, so the enable state at load is the same as today.

The obvious alternative is to make the combo a DropDownList, as cmbOknoProgramu already is. That would close off free text, but it would also refuse any interval other than the four listed. It would blank out a value already stored outside that list, because a DropDownList ignores Text that matches no item. Keeping the editable combo and checking the number keeps custom intervals working.

The check goes in a small helper, SprawdzDni, with an out parameter for the parsed count. With cbAuto cleared, it accepts anything and leaves the count at 0. The interval is unused then, and the disabled list still holds what Load put there. With cbAuto ticked, it trims the text, runs int.TryParse and requires a result above zero. TryParse already rejects empty text, letters, fractions and values that overflow int, so the only extra rule is the lower bound. I set no upper bound, because nothing in the dialog suggests one.

Order inside Zapisz matters. It writes "Aktualizacja auto", then "Aktualizacja co dni", then UstawOkno writes five window keys and resizes the owner, then the status-line subkey, then ParProg.OdczytUser rereads everything. If validation sat next to the day key, a rejected value would still leave the flag written. So the check runs first, before any FunReg call. On failure Zapisz shows the message with the dialog as owner, switches tblParametry to tabAplikacja, focuses and selects the combo text, and returns false. Both buttons already skip the refresh and the Close on false, so neither handler needs to change. Anuluj closes through its DialogResult as before.

When the check passes with the box ticked, I store dni.ToString() rather than the raw text. " 14 " becomes "14", and "014" becomes "14". Whatever reads the key later then always sees a plain decimal number. With the box cleared, cmbDni.Text is stored exactly as today, so switching auto-update off never rewrites the interval a user had before.

Other things to keep the same. The flag is still written as Convert.ToString(Convert.ToInt16(cbAuto.Checked)), "1" or "0", which is what Load compares against. No key names change, and no stored format changes beyond the trimming of a valid number. The constructor keeps its String parameter, so the `new dlgParProg("")` call in the document module still compiles and behaves the same. The header comment says OK and Zastosuj both call Zapisz, which writes each value. That becomes false for a rejected interval, so it needs a sentence about the check and the checkbox coupling. The comment in Load about the day list being disabled unless the flag is "1" also needs to describe the new coupling.

A second example covers the failure path. With the box ticked and "7,5" typed, today Zapisz saves "7,5" and the dialog closes. After the fix, TryParse fails, the warning appears, and the old "Aktualizacja co dni", the old window keys and the owner's size all stay as they were, because UstawOkno never runs. With "0" or "-3", TryParse succeeds but the bound rejects it the same way.

A test should pin these things down. Opening the dialog with the flag "0" must show cmbDni disabled, and ticking cbAuto must enable it. Clearing cbAuto must disable it again. With cbAuto ticked and an empty or non-numeric day text, Zastosuj must leave every stored key unchanged and OK must not close the form. A valid " 30 " must be stored as "30". With cbAuto cleared, an odd stored day value must be written back unchanged. The existing automated narzędzia test drives this dialog through a responder. If it ticks auto-update with an empty day field, it would now meet the warning box, so that still has to be checked.

@@ -2,7 +2,10 @@
  * A settings dialog for the program's starting window size and position, the update check and its
  * interval in days, and the status line. Load fills the controls from ParProg and FunReg. OK and
  * Zastosuj both call Zapisz, which writes each value through FunReg, resizes the main window and
- * rereads the settings. Both then refresh the owner, and OK also closes. The dialog must be shown
+ * rereads the settings. Both then refresh the owner, and OK also closes. With the update check
+ * ticked, Zapisz first requires a whole number of days above zero; otherwise it warns, writes
+ * nothing and returns false, so the dialog stays open. Ticking or clearing the update check
+ * enables or disables the day list. The dialog must be shown
  * with an owner, since Load positions itself from it and the buttons cast it to karDOKUM.
  */
 using System;
@@ -155,6 +158,7 @@
             this.cbAuto.TabIndex = 52;
             this.cbAuto.Text = "Sprawdzaj czy są dostępne aktualizacje co:";
             this.cbAuto.UseVisualStyleBackColor = true;
+            this.cbAuto.CheckedChanged += new System.EventHandler(this.cbAuto_CheckedChanged);
             // 
             // txtDataAkt
             // 
@@ -276,8 +280,11 @@
             if (ParProg.OknoStartX > 0 | ParProg.OknoStartY > 0)
             { cbOknoPolozenie.Checked = true; }
 
-            // The day list is disabled unless the stored auto-update flag is "1".
-            if (FunReg.ProgKeyRead("Aktualizacja auto", "") == "1") { cbAuto.Checked = true; } else { cmbDni.Enabled = false; }
+            // The box starts ticked when the stored auto-update flag is "1", and the day list
+            // follows it. Enabled is set here too, because CheckedChanged does not fire when
+            // the box stays unticked.
+            cbAuto.Checked = FunReg.ProgKeyRead("Aktualizacja auto", "") == "1";
+            cmbDni.Enabled = cbAuto.Checked;
 
             cmbDni.Text = FunReg.ProgKeyRead("Aktualizacja co dni", "");
             txtDataAkt.Text = ParProg.AktualizacjaData.ToShortDateString() + " " + ParProg.AktualizacjaData.ToShortTimeString();
@@ -306,10 +313,25 @@
 
         private Boolean Zapisz()
         {
+            // The interval is checked before any key is written, so a rejected value leaves
+            // every stored setting and the main window as they were.
+            int dni;
+            if (!SprawdzDni(out dni))
+            {
+                MessageBox.Show(this, "Podaj liczbę dni większą od zera, co ile program ma sprawdzać aktualizacje.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tblParametry.SelectedTab = tabAplikacja;
+                cmbDni.Focus();
+                cmbDni.SelectAll();
+                return false;
+            }
+
             // Convert.ToInt16 turns the checkbox state into "1" or "0", which Load compares
             // against "1".
             FunReg.ProgKeySave("Aktualizacja auto", Convert.ToString(Convert.ToInt16(cbAuto.Checked)));
-            FunReg.ProgKeySave("Aktualizacja co dni", cmbDni.Text);
+            // With the check ticked the parsed number is stored, so " 14 " is saved as "14".
+            // With it cleared the day list is disabled and its text is stored unchanged.
+            FunReg.ProgKeySave("Aktualizacja co dni", cbAuto.Checked ? dni.ToString() : cmbDni.Text);
             UstawOkno();
             
             String podklucz = "Widok";
@@ -319,6 +341,17 @@
             ParProg.OdczytUser();
 
             return true;
+        }
+
+        private Boolean SprawdzDni(out int dni)
+        {
+            dni = 0;
+            // With the update check cleared the interval is not used, so any text is accepted.
+            if (!cbAuto.Checked) { return true; }
+            // int.TryParse rejects empty text, letters and fractions such as "7,5"; zero and
+            // negative counts are rejected by the bound below.
+            if (!int.TryParse(cmbDni.Text.Trim(), out dni)) { return false; }
+            return dni > 0;
         }
 
         private void UstawOkno()
@@ -391,6 +424,12 @@
             txtDataAkt.Text = ParProg.AktualizacjaData.ToShortDateString() + " " + ParProg.AktualizacjaData.ToShortTimeString();
         }
 
+        private void cbAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // The interval can be edited only while the update check is ticked.
+            cmbDni.Enabled = cbAuto.Checked;
+        }
+
         private void labsepar_Click(object sender, EventArgs e)
         {
 
